The win rate on the player profile misleads in some cases. A player with no battles shows 0%, the same as one who has lost every match, and a long record with a few losses can round up to 100%, or one with a few wins down to 0%. Make the profile tell these apart, so players can judge an opponent before challenging. Ordinary records should read as they do now.

The rate text is built in one expression in Init: win divided by win plus lose, formatted as a whole percent, with a special case that yields 0 when both counts are zero. That special case avoids a division by zero, but its result is the same text that a player with 0 wins and 5 losses gets. The whole-percent format has a similar blind spot at both ends. With 499 wins and 1 loss the fraction is 0.998 and the label says 100%; with 1 win and 499 losses it is 0.002 and the label says 0%. The win and loss labels still carry the real counts, so the rate contradicts the numbers beside it.

I want three outcomes. No battles should show a dash, because there is no rate to report. A mixed record that lies within one percent of either end should get one decimal, so 499 and 1 reads 99.8% and 1 and 499 reads 0.2%. Everything else keeps the whole percent: 3 wins and 1 loss still give 75%, 0 wins and 5 losses still give 0%, and a spotless record still gives 100%. Showing a decimal for everyone would be simpler, but it would turn 75% into 75.0% and add noise to a small label for no gain. A worded message for the no-battles case would need a translated string, whereas a dash needs none.

One decimal alone only moves the rounding problem further out. With 1999 wins and 1 loss the fraction is 0.9995, which could still round to 100.0%. So within that branch I clamp the fraction between 0.001 and 0.999, which makes this record read 99.9%, and an equally lopsided losing one read 0.1%. The clamp must apply only when both counts are above zero, otherwise a perfect record would lose its honest 100%. I compare against 0.01 and 0.99 rather than the exact rounding points, so I don't depend on how a value sitting right on a half percent gets rounded. The consequence is that a rate such as 0.7%, which rounds to 1% today, now shows its decimal too.

The logic no longer fits comfortably in a single expression, so it moves into a small private method that takes the two counts and returns only the rate text. Init keeps the translated prefix and the green colour, and its signature is untouched, so the call in Server that passes a Hashtable works as before. The comment describing the zero case becomes false and has to move along with the rule.

A test should pin down 0 and 0, 0 and 5, 5 and 0, 3 and 1, 499 and 1, 1 and 499, and 1999 and 1. The decimal separator follows the device culture, as string.Format does by default, so expectations should allow for that. It also remains to be checked that the label font has glyphs for the dash and the separator; it probably does.

@@ -47,6 +47,30 @@
 		label_attack.Text = GameController._instance.languageMgr.TextStrings["CHALLENGE"];
 	}
 	bool ifUIReset;
+
+	/// <summary>
+	/// Win rate as shown on the label: win / (win + lose) as a whole percent, so 3 wins and 1 loss
+	/// give 75%. A player without any battles gets "-", since there is no rate to show yet.
+	/// </summary>
+	string GetWinRateText(int win, int lose)
+	{
+		int total = win + lose;
+		if(total==0)
+		{
+			return "-";
+		}
+		float rate = (float)win/(float)total;
+		string format = "{0:0%}";
+		// Near either end a whole percent could round a mixed record to 0% or 100%, so it gets
+		// one decimal. The clamp keeps that decimal from rounding to the end as well.
+		if(win>0 && lose>0 && (rate<0.01f || rate>0.99f))
+		{
+			rate = Mathf.Clamp(rate,0.001f,0.999f);
+			format = "{0:0.0%}";
+		}
+		return string.Format(format,rate);
+	}
+
 	/// <summary>
 	/// playerInfo must hold string values under name, win, lose, slot_army, slot_super and
 	/// slot_skill, and win and lose must parse as ints. Level labels use character size 15 for
@@ -77,9 +101,7 @@
 		int win = int.Parse((string)playerInfo["win"]);
 		label_lose.Text = GameController._instance.languageMgr.TextStrings["LOSE"] +":"+ MessageManager.greenColor + lose;
 		label_win.Text = GameController._instance.languageMgr.TextStrings["WIN"] +":"+ MessageManager.greenColor + win;
-		// The rate is win / (win + lose), formatted as a whole percent, and is 0 when both counts
-		// are zero: 3 wins and 1 loss show 75%.
-		label_rate.Text =GameController._instance.languageMgr.TextStrings["WIN_RATE"] +":"+ MessageManager.greenColor + string.Format("{0:0%}",(win+lose==0)?0:(float)win/(float)(win + lose));
+		label_rate.Text =GameController._instance.languageMgr.TextStrings["WIN_RATE"] +":"+ MessageManager.greenColor + GetWinRateText(win,lose);
 		// Each slot string is a list of "id,level" entries separated by '&', and empty entries are
 		// skipped. For example, "A,3&B,1" yields two army icons showing Lv3 and Lv1.
 		string[] slots = ((string)playerInfo["slot_army"]).Split('&');
